The web interface's on/off switch does not reflect what the server is really doing. If the server thread ends on its own, for example because the port could not be opened, the interface still reports it as running, and switching it on again does nothing. Changing the port while the server runs is stored but ignored until someone stops and starts it by hand. Two callers toggling at once can also start a second server thread.

The switch should report a server that has ended as stopped and let it be started again. A port change should restart a running server on the new port, and concurrent starts, stops and port changes should not interfere.

Today `HttpStarted` is a pure function of the handle: the getter returns `httpThread != null`, and the setter creates a thread only when the handle is null and clears it only after a successful `Join`. Nothing ever looks at whether the thread behind that handle is still executing. `MMSimpleHttpServer.StartWebInterface` builds a `TcpListener` from `MMWebInterface.HttpPort`. If that listener cannot bind, or the loop throws and returns, the thread ends while `httpThread` still points at it. From then on `HttpStarted` answers true. Setting it to true hits the `value && httpThread == null` test, finds a non-null handle, and does nothing. The only way out is to set false and then true, which a caller has no reason to do while the switch already says the server is up.

The second gap is the port. The `HttpPort` setter stores the value and returns. The listener takes its port from `HttpPort` probably only when the server object is constructed at startup. So assigning a new port while the thread runs leaves the server on the old one, while the getter reports the new one. The startup log line reads `HttpPort` too, so the log and the live socket can disagree.

The third is concurrency. The setter reads and writes the static `httpThread` with no lock. Two threads setting true at the same moment can both see null and both start a server. Only the second handle is kept, so the first thread can never be stopped through the switch. A stop racing a start can also `Join` and null out a handle the other caller just created.

I want one lock object, `httpLock`, that every state-changing path takes: the `HttpStarted` setter and the `HttpPort` setter. The actual work moves into two private helpers, `StartHttpThread` and `StopHttpThread`. The port setter can then stop and start without going back through the public property, and both helpers can assume the lock is already held. I considered nesting the start and stop inside the existing `ShouldStopFlag` lock instead. That lock is shared with the server loop, though, and holding it across `Join` would stop the loop from ever reading the flag it waits on. A separate lock keeps the two concerns apart.

`StartHttpThread` returns early only if a handle exists and `IsAlive` is true. A handle whose thread has ended is simply dropped. The flag is cleared as before, and a new thread is started. I assign the new thread to `httpThread` only after `Start` has returned. `Start` does not return until the thread is running, so a reader that sees the new handle sees a thread that has been started and never catches a half-made state. `StopHttpThread` keeps the old order: raise `ShouldStop`, then `Join`, then null the handle. The existing comment explains why: the server checks the flag once a second, and waiting means a following start cannot clear the flag before the old thread has seen it. Joining a thread that has already ended returns at once, so stopping a dead handle is harmless.

The getter changes to read the handle once into a local and return true only when the handle is non-null and `IsAlive`. I deliberately do not take `httpLock` in the getter. A stop holds the lock for up to about a second while it joins. If a page callback running on the server thread reads `HttpStarted` during that time, a locking getter would deadlock the stop against the very thread it waits for. To make the lock-free read sound, `httpThread` becomes `volatile`; all writes still happen under the lock. Setting the switch off from inside a callback on the server thread was never safe, since the old code would `Join` itself. I leave that as it is rather than widen the change.

For `HttpPort`, the setter takes the lock and returns early when the value is unchanged, so re-assigning the same port never bounces a live server. Otherwise it stores the value and, if a live thread exists, runs stop then start. A server that is not running, or whose thread has died, just gets the new value, exactly as today. Whether it starts is still decided by the switch alone. I am not adding range checks to the port. That is a separate concern, and the field comment only needs to say that a running server is restarted.

Two examples. Suppose port 80 is already taken and a caller sets `HttpStarted = true`. Under the present lines the thread probably fails to bind and returns; `HttpStarted` then reads true, and a second `HttpStarted = true` is a no-op. Under the new lines the same situation reads false, and a second `true` drops the stale handle and tries again. Second, suppose the server runs on 80 and a caller sets `HttpPort = 8080`. Today the getter returns 8080 while the listener stays on 80. With the change, the setter raises `ShouldStop`, joins the old thread, clears the flag and starts a new thread whose listener is built with 8080.

Several edge cases need checking. Setting false when the handle is null stays a no-op. Setting false on a dead handle raises the flag, joins at once, and clears the handle. The flag is left true, but the next start clears it before the thread begins, as it always has. Setting true twice on a live thread still does nothing. Concurrent setters now queue on `httpLock`, so only one thread is ever created, and the handle always refers to the one that is running.

The usage pattern in the tests still holds. They set the port, then the callbacks, then set the switch true and later false, and then assert that `HttpStarted` is false. After the stop the handle is null, so the getter returns false as before. Right after the start the thread is alive, so `HttpStarted` is true there, as it was. The callback fields and `HttpParameters` are untouched. The file header comment must be mended, because it says the handle is the only record that the server is running, which stops being true.

A test should pin down several things. After a failed bind, for instance starting twice on the same port in two processes or pre-binding the port in the test, `HttpStarted` must drop to false, and a later start on a free port must succeed. Changing `HttpPort` while running must make the new port accept connections and the old one refuse them. Assigning the unchanged port must not restart the thread. Two threads setting `HttpStarted = true` together must leave exactly one server listening.

@@ -1,8 +1,10 @@
 /*
  * Starts and stops one background thread that runs MMSimpleHttpServer.StartWebInterface, and holds
  * static settings alongside it: a port and two callbacks, one for page requests and one for
- * submitted data. HttpStarted is the switch. The thread handle is the only record that the server
- * is running, and stopping goes through the shared ShouldStop flag.
+ * submitted data. HttpStarted is the switch. Starts, stops and port changes are serialised on one
+ * lock; a thread that has ended on its own counts as stopped and can be started again, and a port
+ * change while the server runs restarts it on the new port. Stopping goes through the shared
+ * ShouldStop flag.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -12,9 +14,18 @@
 {
     public class MMWebInterface
     {
-        private static Thread httpThread = null;
         /// <summary>
-        /// Default port; the setter stores any value without checks.
+        /// Serialises starting, stopping and port changes so that two callers never create two
+        /// server threads or stop the same thread twice.
+        /// </summary>
+        private static readonly object httpLock = new object();
+        /// <summary>
+        /// Handle of the server thread; read without the lock by HttpStarted, written only under it.
+        /// </summary>
+        private static volatile Thread httpThread = null;
+        /// <summary>
+        /// Default port; the setter stores any value without checks, and a running server is
+        /// restarted when the value changes so that the new port takes effect.
         /// </summary>
         private static int httpPort = 80;
 
@@ -65,35 +76,58 @@
         {
             get
             {
-                return httpThread != null;
+                // Read the handle once: a thread that has returned on its own (for example because
+                // its listener could not open the port) no longer counts as running. No lock is
+                // taken here, so code on the server thread may read this while a stop waits for it.
+                Thread thread = httpThread;
+                return thread != null && thread.IsAlive;
             }
             set
             {
-                // Setting true while a thread exists, or false while none does, changes nothing.
-                if (value && httpThread == null)
+                // Setting true while a live thread exists, or false while none does, changes nothing.
+                lock (httpLock)
                 {
-                    // The flag is cleared before the new thread starts, so the thread does not
-                    // stop at once.
-                    lock (MMSimpleHttpServer.ShouldStopFlag)
-                    {
-                        MMSimpleHttpServer.ShouldStop = false;
-                    }
-                    httpThread = new Thread(new ThreadStart(MMSimpleHttpServer.StartWebInterface));
-                    httpThread.Start();
-                }
-                // Stopping raises ShouldStop and waits for the thread to end (it checks the flag
-                // once a second), so a start that follows cannot clear the flag before it is seen.
-                if (!value && httpThread != null)
-                {
-                    lock (MMSimpleHttpServer.ShouldStopFlag)
-                    {
-                        MMSimpleHttpServer.ShouldStop = true;
-                    }
-                    // Join blocks the caller until the server thread returns.
-                    httpThread.Join();
-                    httpThread = null;
+                    if (value)
+                        StartHttpThread();
+                    else
+                        StopHttpThread();
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the server thread unless a live one exists. A handle left by a thread that ended
+        /// on its own is dropped first. Callers hold httpLock.
+        /// </summary>
+        private static void StartHttpThread()
+        {
+            if (httpThread != null && httpThread.IsAlive) return;
+            httpThread = null;
+            // The flag is cleared before the new thread starts, so the thread does not stop at once.
+            lock (MMSimpleHttpServer.ShouldStopFlag)
+            {
+                MMSimpleHttpServer.ShouldStop = false;
+            }
+            Thread thread = new Thread(new ThreadStart(MMSimpleHttpServer.StartWebInterface));
+            thread.Start();
+            httpThread = thread;
+        }
+
+        /// <summary>
+        /// Raises ShouldStop and waits for the thread to end (it checks the flag once a second),
+        /// so a start that follows cannot clear the flag before it is seen. A thread that has
+        /// already ended returns from Join at once. Callers hold httpLock.
+        /// </summary>
+        private static void StopHttpThread()
+        {
+            if (httpThread == null) return;
+            lock (MMSimpleHttpServer.ShouldStopFlag)
+            {
+                MMSimpleHttpServer.ShouldStop = true;
+            }
+            // Join blocks the caller until the server thread returns.
+            httpThread.Join();
+            httpThread = null;
         }
 
         public static int HttpPort
@@ -104,7 +138,18 @@
             }
             set
             {
-                httpPort = value;
+                lock (httpLock)
+                {
+                    if (httpPort == value) return;
+                    httpPort = value;
+                    // The listener takes the port when the server starts, so a running server is
+                    // restarted to listen on the new one.
+                    if (httpThread != null && httpThread.IsAlive)
+                    {
+                        StopHttpThread();
+                        StartHttpThread();
+                    }
+                }
             }
         }
     }
